The nested types that hold this class's table name, column names and captions are structs. Code can therefore create values of them that mean nothing, and their literal texts are only known at run time, so they cannot serve as case labels or attribute arguments. The property accessors also wrap a single expression in a block. Please bring these declarations up to current C# idiom so that they say plainly what they are. Every name, text, property type and conversion must stay the same. Creating a value of the three holder types should no longer compile, and dependent assemblies will need a rebuild.

Definition, FieldsName and FieldsDescription are declared as structs, but none of them has any instance state. Each one contains only public static readonly strings: one table name, seven column names and seven captions. A struct announces a value that gets copied, passed around and compared, and nothing here is such a value. The keyword only serves as a way to group names, and a reader has to look at every member to find that out.

The declaration also permits things that make no sense. Today `new FieldsName()` compiles, and so does a local variable or a parameter of type FieldsDescription, although the result holds nothing. A static class states the intent directly and lets the compiler reject such code. Access through the type name, as in `FieldsName.Valor`, reads the same in both forms.

The second part of the awkwardness is static readonly on plain literals. Every one of these fifteen members is initialised with a string literal and none needs any computation. Because they are fields, the compiler does not treat them as constants, so they cannot be used as a case label, an attribute argument or part of another constant. With const the declaration matches what the values really are: fixed text known when the code is compiled.

I consider nameof for the column names, since `Id`, `Valor` and the others are spelled exactly like their members. I decide against it. These texts name columns of a table, and the table name sits in Definition. If someone later renames a member with a refactoring tool, a nameof expression would change the column name silently along with it. A literal keeps the database name independent of the C# name, and that is the safer link for a mapping class.

The captions could not use nameof in any case. `BacenApuracaoId` has the caption "Nº Apuração", and `Id` has "Nº", so they are real display texts. Even where the two coincide, as with "DataBase" and "Valor", the match is a property of the text and not a rule. I keep all seven captions character for character, accents included, and I leave the wording of the caption for DemonstracaoDasMutacoesDoPatrimonioId alone, because changing what users read is a different matter.

The region around these types is called Estruturas. Once the types are static classes that title is false, so it becomes Constantes, which describes what the region contains. The summaries above the three types speak of a table name, column names and captions and never mention structs, so they remain accurate as they stand.

The accessors are the third piece. Each getter is a block with a single return and each setter is a block with a single assignment. The braces and the return keyword carry no information, and they surround the only part that differs from one property to the next: which field is touched and which conversion is called. With expression bodies that part stands alone. I keep get and set on separate lines, because a name like DemonstracaoDasMutacoesDoPatrimonioId would make a one-line property very hard to read.

An example on the property side: suppose a caller assigns 150.75m to `Valor` and reads it back. Under the present lines the setter stores 150.75m in `_Valor.Value` and the getter returns `_Valor.GetDecimal()`. Under the new lines the same assignment and the same call happen in the same order, so whatever GetDecimal gives for that stored value today, it gives afterwards. The same holds for assigning 7 to `Id`, which goes through `_Id.Value` and `_Id.GetInt32()` in both forms.

An example on the constants side: `FieldsName.BacenApuracaoId` evaluates to "BacenApuracaoId" now and still does afterwards, and `FieldsDescription.BacenApuracaoId` gives "Nº Apuração" both times. What differs is a switch over a column name with `case FieldsName.Valor:`. Today the compiler refuses it because the label is not constant. With the new declaration it is accepted and matches the text "Valor".

Callers of the class itself should not notice anything. DemonstracaoDasMutacoesDoPatrimonio holds a list of these rows, and the report service takes such a list together with an index. Both depend on the class name and probably on its properties, and I touch neither the names nor the types nor the accessibility of any property.

There are two consequences that a caller of the nested types could notice. Code that creates one of them or declares a variable of that type stops compiling, which is intended, and I expect no such code because there would be nothing to do with the result. The other is binary: an assembly compiled against a static field looks for that field at run time, while a constant is copied into the consumer. Assemblies that read these names must therefore be rebuilt together with this one, and again if a text ever changes. For column names that rarely move, I accept that.

Reflection deserves a thought, since a table adapter base may well inspect its derived types. Constants are still reported as public static fields, and reading their value with a null target works, so a lookup of that kind keeps functioning. Only code that instantiates the nested types by reflection would fail. That is improbable, but it is worth a quick check in the base library before merging.

Expression-bodied accessors need C# 7, one step beyond expression-bodied read-only members. The related class already initialises an auto-property in place, so the project is at C# 6 at least, and the language version is probably high enough. It has to be confirmed in the project settings all the same. If it were pinned to 6, the accessors would have to stay as blocks, while the static classes and constants would work regardless.

A test for this should pin the texts rather than the syntax. I would assert the table name, the seven column names and the seven captions against literals, so that an accidental change to a mapped name shows up at once. Beyond that, a round trip for one property of each kind is enough: an int through `Id`, a string through `DataBase` and a decimal through `Valor`. Setting two neighbouring properties such as `DataBaseDescricao` and `ValorDescricao` to different strings also guards against an accessor pointing at the wrong field, which is the one slip this kind of rewriting invites.

@@ -12,43 +12,43 @@
 {
     public class DemonstracaoDasMutacoesDoPatrimonioRelacionado : TableAdapter
     {
-        #region Estruturas
+        #region Constantes
 
         /// <summary>
         /// Table name that the parameterless constructor passes to the base constructor.
         /// </summary>
-        public struct Definition
+        public static class Definition
         {
-            public static readonly string TableName = "DemonstracaoDasMutacoesDoPatrimonioRelacionado";
+            public const string TableName = "DemonstracaoDasMutacoesDoPatrimonioRelacionado";
         }
 
         /// <summary>
         /// Column names, each used as the first argument of its TableAdapterField.
         /// </summary>
-        public struct FieldsName
+        public static class FieldsName
         {
-            public static readonly string Id = "Id";
-            public static readonly string BacenApuracaoId = "BacenApuracaoId";
-            public static readonly string DemonstracaoDasMutacoesDoPatrimonioId = "DemonstracaoDasMutacoesDoPatrimonioId";
-            public static readonly string DataBase = "DataBase";
-            public static readonly string DataBaseDescricao = "DataBaseDescricao";
-            public static readonly string ValorDescricao = "ValorDescricao";
-            public static readonly string Valor = "Valor";
+            public const string Id = "Id";
+            public const string BacenApuracaoId = "BacenApuracaoId";
+            public const string DemonstracaoDasMutacoesDoPatrimonioId = "DemonstracaoDasMutacoesDoPatrimonioId";
+            public const string DataBase = "DataBase";
+            public const string DataBaseDescricao = "DataBaseDescricao";
+            public const string ValorDescricao = "ValorDescricao";
+            public const string Valor = "Valor";
         }
 
         /// <summary>
         /// Captions paired with FieldsName by member name. DataBase uses the same text for both
         /// name and caption.
         /// </summary>
-        public struct FieldsDescription
+        public static class FieldsDescription
         {
-            public static readonly string Id = "Nº";
-            public static readonly string BacenApuracaoId = "Nº Apuração";
-            public static readonly string DemonstracaoDasMutacoesDoPatrimonioId = "Nº da Demonstração da Manutenção de Patrimônio";
-            public static readonly string DataBase = "DataBase";
-            public static readonly string DataBaseDescricao = "Descrição da DataBase";
-            public static readonly string ValorDescricao = "Descrição do Valor";
-            public static readonly string Valor = "Valor";
+            public const string Id = "Nº";
+            public const string BacenApuracaoId = "Nº Apuração";
+            public const string DemonstracaoDasMutacoesDoPatrimonioId = "Nº da Demonstração da Manutenção de Patrimônio";
+            public const string DataBase = "DataBase";
+            public const string DataBaseDescricao = "Descrição da DataBase";
+            public const string ValorDescricao = "Descrição do Valor";
+            public const string Valor = "Valor";
         }
         #endregion
 
@@ -94,44 +94,44 @@
         /// </summary>
         public int Id
         {
-            get { return _Id.GetInt32(); }
-            set { _Id.Value = value; }
+            get => _Id.GetInt32();
+            set => _Id.Value = value;
         }
 
         public int DemonstracaoDasMutacoesDoPatrimonioId
         {
-            get { return _DemonstracaoDasMutacoesDoPatrimonioId.GetInt32(); }
-            set { _DemonstracaoDasMutacoesDoPatrimonioId.Value = value; }
+            get => _DemonstracaoDasMutacoesDoPatrimonioId.GetInt32();
+            set => _DemonstracaoDasMutacoesDoPatrimonioId.Value = value;
         }
 
         public int BacenApuracaoId
         {
-            get { return _BacenApuracaoId.GetInt32(); }
-            set { _BacenApuracaoId.Value = value; }
+            get => _BacenApuracaoId.GetInt32();
+            set => _BacenApuracaoId.Value = value;
         }
 
         public string DataBase
         {
-            get { return _DataBase.GetString(); }
-            set { _DataBase.Value = value; }
+            get => _DataBase.GetString();
+            set => _DataBase.Value = value;
         }
 
         public string DataBaseDescricao
         {
-            get { return _DataBaseDescricao.GetString(); }
-            set { _DataBaseDescricao.Value = value; }
+            get => _DataBaseDescricao.GetString();
+            set => _DataBaseDescricao.Value = value;
         }
 
         public string ValorDescricao
         {
-            get { return _ValorDescricao.GetString(); }
-            set { _ValorDescricao.Value = value; }
+            get => _ValorDescricao.GetString();
+            set => _ValorDescricao.Value = value;
         }
 
         public decimal Valor
         {
-            get { return _Valor.GetDecimal(); }
-            set { _Valor.Value = value; }
+            get => _Valor.GetDecimal();
+            set => _Valor.Value = value;
         }
 
         #endregion
